Automatic scan settings made before the channels exist are lost to the channel selection manager. Switching the scan on early makes IsAutomaticScanActive report true, yet the manager created afterwards never hears of it. Ping information passed early is dropped without any sign. A client that prepares the scan first therefore ends up with a scan that is not set up as it asked.

Settings made early should take effect once the channels are built: all ping information in the order given, then the last scan state. Settings made after that, and clients that set nothing early, should see no difference.

Two members of the automatic scan interfaces pass settings on to mChannelSelectionManager, and that field is only filled at the end of OnBuildChannels, after the last channel has been added. Until then both members find null and skip the manager. The question is what happens to the caller's request in that window, and at present the answer is that it is lost, in a different way for each member.

For the scan state the loss is half hidden. The setter of IsAutomaticScanActive stores the value in mIsAutomaticScanActive and forwards it only when the manager is there. The getter reads the same field. A caller that sets true early and reads it back gets true, so everything looks fine, while the manager that appears later is never told. The comment in the setter even says so, which tells me it is a known gap and not a deliberate rule.

For ping information nothing is kept at all. SetPingInformation tests the manager for null and otherwise does nothing. It returns void, so the caller cannot learn that the information went nowhere. That is the worse of the two, because there is not even a field to look at afterwards.

The window is real in the sense that the object lives before its channels do. The DTM creates it with new Channels(this) and puts it into the kernel configuration, and the functions code later fetches it from the kernel with a cast. Building the channels is a separate step, probably run by the kernel during its start. Anyone who holds the object between those moments can call the scan interfaces and fall into the gap.

The smallest idea would be to create the manager earlier, for instance in the constructor. I decide against it. The comment above its creation says it comes last, after both channels are in the list it works over, so an early manager might look at an empty list. Throwing when a setting arrives too soon is no better: callers that get away with it today would start to fail, and the order of calls is not something they can easily control. Keeping the settings and handing them over is the option that breaks nobody.

So the object remembers what it could not deliver. For the scan state I need only a flag, mIsScanStatePending, because the value itself already sits in mIsAutomaticScanActive. For ping information I need a list, mPendingPingInformation. When OnBuildChannels has created the manager it calls ApplyPendingScanSettings, which passes everything on and leaves nothing pending. The list needs System.Collections.Generic, hence the extra using line.

The two kinds are treated differently on purpose. The scan state is a single value, so only the last one matters; replaying true, false, true could make the manager start and stop something for no reason. Ping information arrives through a call that may be made several times, and once the manager exists each call is forwarded. I cannot assume that a later call replaces an earlier one, so I keep them all and replay them in the order given. The manager then receives the same series of calls it would have received had it been there.

Take a client that sets IsAutomaticScanActive to true before the channels are built. Under the present lines the field becomes true, the null test fails, and the manager is later created without any assignment, so it keeps whatever it starts with, probably false. Under the new lines the field becomes true and mIsScanStatePending becomes true; after creation the manager's IsAutomaticScanActive is assigned true and the flag goes back to false. If the client sets true and then false early, the manager receives one assignment, false.

Now let the same client also pass ping information A and then B early. Today both calls end at the null test and the manager never sees either. With the change the list holds A, B; on building, SetPingInformationOfExtensionPlugIn is called with A, then with B, the list is emptied, and only then is the scan state assigned. I put the ping information first because turning the scan on may well cause the manager to act at once, and then it should already know how to ping.

I use a separate flag instead of simply assigning mIsAutomaticScanActive every time. If nobody has set anything, the field is false merely because that is its initial value, and writing it would overrule the manager's own default with something no caller asked for. With the flag, a client that sets nothing early causes no call to the manager at all, so OnBuildChannels does for it exactly what it does today. An explicit false set early is still delivered, since that is a request like any other.

Once the manager exists the members take the same path as now: the value or the ping information goes straight through, and nothing is added to the list or flagged. This also makes the handover safe if the manager should call back into these members while it runs, because the field is already assigned and the list cannot grow under the loop. Field initialisers in C# run before the base constructor, so the list is there even if the base were to call the override during construction.

Two limits are worth stating. The list holds the objects the caller handed in; if PingInformation is a class and the caller alters an instance before the build, the altered content is what arrives. I also hand settings over once only. A second run of OnBuildChannels would add its channels to the list again, so I do not treat rebuilding as a case to support here. There is no locking either, as the present members have none; if clients call from another thread during the build, that has to be looked at on its own.

One thing still has to be checked outside these lines: that the manager tolerates both calls directly after its construction. Until now it can only have received them from a caller at some later point, and if turning the scan on makes it talk to a channel immediately, the channel may not be fully prepared yet. I expect it merely records the settings, but I want to read that class before relying on it. The header comment and the comment in the setter have to follow the new behaviour, the latter because it would otherwise be false.

A test should pin down the order and the quiet cases. With settings made early, it checks that building gives the manager A, then B, then the last scan state, once each. With nothing set early, it checks that building makes no such call. With settings made after building, it checks that each goes through at once and is not repeated. Reading IsAutomaticScanActive should give the value last set in every one of these, before and after the build.

@@ -5,7 +5,9 @@
  * manager, so anything that reads mChannelSelectionManager relies on the channels having been
  * built. OnSetDevice lets the base apply the device type before every channel builds its transport
  * handler group and parameters. Scan state, device connection, firmware manager and device table
- * are all answered by the channel the manager has selected or detected.
+ * are all answered by the channel the manager has selected or detected. A scan state or ping
+ * information given before the channels are built is kept here and handed to the manager as soon
+ * as it has been created.
  */
 using Ixmetia.DTMKit;
 using Ixmetia.DTMKit.Engine;
@@ -14,6 +16,7 @@
 using DRASATOR.CommDTM.PumpControl.Communication;
 using DRASATOR.IDTMLib.Channels;
 using Ixmetia.IDTMKitRemote.Kernel;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DRASATOR.IDTMLib.DeviceInformation;
 using DRASATOR.CommDTM.ServiceM.Firmware;
@@ -60,6 +63,9 @@
 
             // Created last, after both channels are in the list it works over.
             mChannelSelectionManager = new DTMLib.ChannelSelectionManager(BO, this);
+
+            // Clients may have prepared the automatic scan before there was a manager to tell.
+            ApplyPendingScanSettings();
             return true;
         }
 
@@ -68,6 +74,46 @@
             // Needs OnBuildChannels to have run, because the manager is not null-checked here.
             return mChannelSelectionManager.OnlineStateChanged(onoff, true);
         }
+
+        #region Scan settings made before the channels are built
+
+        /// <summary>
+        /// Hands the scan settings that arrived before OnBuildChannels to the newly created
+        /// manager. Does nothing when no setting was made early, so the manager then keeps its
+        /// own defaults.
+        /// </summary>
+        private void ApplyPendingScanSettings()
+        {
+            // The ping information goes first, so that it is known to the manager by the time
+            // the scan is switched on.
+            ApplyPendingPingInformation();
+            ApplyPendingScanState();
+        }
+
+        /// <summary>
+        /// Passes on every kept ping information in the order in which it was given.
+        /// </summary>
+        private void ApplyPendingPingInformation()
+        {
+            foreach (PingInformation pingInformation in mPendingPingInformation)
+                mChannelSelectionManager.SetPingInformationOfExtensionPlugIn(pingInformation);
+
+            mPendingPingInformation.Clear();
+        }
+
+        /// <summary>
+        /// Passes on the scan state that was set last; earlier values are of no interest.
+        /// </summary>
+        private void ApplyPendingScanState()
+        {
+            if (mIsScanStatePending)
+            {
+                mChannelSelectionManager.IsAutomaticScanActive = mIsAutomaticScanActive;
+                mIsScanStatePending = false;
+            }
+        }
+
+        #endregion
 
         #region DRASATOR.IDTMLib.AutomaticScan.IAutomaticScan3 Members
         bool DRASATOR.IDTMLib.AutomaticScan.IAutomaticScan.BuildTopology()
@@ -94,6 +140,13 @@
             }
         }
 
+        // True while mIsAutomaticScanActive holds a value that a client has set but that no
+        // manager has received yet.
+        bool mIsScanStatePending = false;
+
+        // Ping information given before the manager exists, oldest first.
+        readonly List<PingInformation> mPendingPingInformation = new List<PingInformation>();
+
         bool mIsAutomaticScanActive = false;
         bool DRASATOR.IDTMLib.AutomaticScan.IAutomaticScan2.IsAutomaticScanActive
         {
@@ -101,17 +154,31 @@
             set
             {
                 mIsAutomaticScanActive = value;
-                // A value set before OnBuildChannels is kept only here; the manager created later
-                // does not receive it.
                 if (mChannelSelectionManager != null)
+                {
                     mChannelSelectionManager.IsAutomaticScanActive = value;
+                }
+                else
+                {
+                    // Set before OnBuildChannels: the manager receives the value once it has
+                    // been created.
+                    mIsScanStatePending = true;
+                }
             }
         }
 
         void DRASATOR.IDTMLib.AutomaticScan.IAutomaticScan2.SetPingInformation(PingInformation pingInformation)
         {
             if (mChannelSelectionManager != null)
+            {
                 mChannelSelectionManager.SetPingInformationOfExtensionPlugIn(pingInformation);
+            }
+            else
+            {
+                // Every call is kept, not only the last one, so that the manager later gets the
+                // same sequence it would have got if it had existed already.
+                mPendingPingInformation.Add(pingInformation);
+            }
         }
 
         string DRASATOR.IDTMLib.AutomaticScan.IAutomaticScan3.COMPort
